The exercise window trusts whatever is in the quantity box and closes the moment a button is pressed. Nothing stops a quantity of zero, a negative one, or more than the position holds. It sends without asking first. If the trade connection is missing or sending fails, the window still closes and the user is never told.

The window should offer the two actions only when the selected position qualifies and the quantity fits it. It should ask for confirmation before sending. It should stay open with an explanation whenever nothing was sent. The debug log line should read the same for both actions.

Today the window has two separate ideas of whether an action is allowed. The selection handler looks at the chosen combo box entry and decides: a leading "-" disables both buttons, an OptionStyle of "0" enables them only when LeftDay is exactly 1, and every other style enables them. That decision is written straight into btn_ok.IsEnabled and btn_giveUp.IsEnabled. The quantity box is never part of it. It is prefilled with data.Qty, but the user can change it to anything, and the buttons stay enabled.

The click handlers have the same gap. btn_giveUp_Click and btn_ok_Click only check that intUpDown_qty.Value is not null. They read the value and, if ToggleButtons.TradeAPI is not null, send VOLUME with that number. Both then close the window in a finally block.

Take a position of 3 where the user types 5 and presses the exercise button. The query "SYMBOL=…&VOLUME=5&ACTIONTYPE=1" goes out, the debug log records it, and the window disappears. A 0 or a negative number goes out the same way. If TradeAPI is null, the same press sends nothing, logs nothing and still closes the window. To the user that looks exactly like success. If GeneralQuery throws, the exception goes to the system log only, and again the window closes. For an exercise request that is a poor experience: the user has no idea whether anything happened.

btn_ok_Click has one more oddity. It branches on checkBox_autoExercise, but both branches are identical: the same ACTIONTYPE=1 query and the same log line. The log text in both reads "ACTIONTYPE=1BrokerID=" with no space, while the give-up log has one. I must not change what is sent, so the checkbox keeps having no effect on the request. The duplicate branch can collapse into a single send, and a comment should say plainly that the checkbox does not alter the query. Only the log line's missing space changes, and the task says so.

The cure is to move the decision into one place. The selection handler keeps deciding whether the position qualifies, but it records that in a private positionEligible field instead of setting the buttons directly. A single UpdateActionButtons method then enables both buttons only when positionEligible is true and the quantity is valid.

Quantity validity lives in GetQuantityError. It returns null when the quantity can be sent. Otherwise it returns the message to show: no position, an empty box, a value not above 0, or a value above data.Qty. The message text names the limit. The live button state and the send-time check share this method, so they cannot drift apart.

To keep the buttons current while the user types, I subscribe to the up-down control's ValueChanged in the constructor, next to the other handlers, and call UpdateActionButtons from it. The selection handler sets intUpDown_qty.Value before positionEligible is recomputed, so that assignment may fire ValueChanged against the previous eligibility. That is harmless, because the handler calls UpdateActionButtons once more at its end with the fresh value. The existing text_msg and text_msg2 visibility rules stay exactly as they are. The leading "-" test still runs first and still shows text_msg2. In the LeftDay branch, text_msg is visible exactly when the position is not eligible.

I considered setting Minimum and Maximum on intUpDown_qty instead of validating. That would let the control clamp silently, and a user who typed 5 would send 3 without noticing. For a short position it would also give a negative maximum that the control would coerce in odd ways. Disabling the buttons and explaining is more honest. Clamping would also leave the click handlers with no reason to report anything.

The two click handlers become thin: each calls SendExercise with its action type, 1 or 2, plus a readable action name, and closes only when it returns true. SendExercise runs the quantity check and shows the message if there is one. It then checks ToggleButtons.TradeAPI and reports a missing connection instead of closing. Next it asks a Yes/No question naming the action, data.Product and the quantity. Only then does it call GeneralQuery with the same arguments as today, the same command name, the same "SYMBOL=…&VOLUME=…&ACTIONTYPE=…" string and the same "BrokerID:Account" target. The protocol is untouched. The debug log is written after the send as before. An exception is still written to the error log in the existing format, and it is now also shown to the user. The method returns false, and the window stays open so the user can retry or cancel.

One practical snag: the file imports Xceed.Wpf.Toolkit, which has its own MessageBox class. An unqualified MessageBox would be ambiguous with the one in System.Windows. I call System.Windows.MessageBox.Show explicitly and pass this as the owner so the dialog stays above the window. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they need no qualification.

Two edge cases involve the selection. When the starting position is not in the list, Loaded selects nothing. Today the buttons then keep their XAML state, and data keeps the constructor's value even though that position has no exercise marker. The caller builds the window from a button's Tag cast to PositionData, so that value may even be null. I call UpdateActionButtons in that case. Since positionEligible starts false, both buttons are disabled until the user picks a listed entry. The other case is an exception in the selection handler, for example a Tag that is not a PositionData, which makes data null and throws on data.Qty. Today the buttons keep their previous state, and a click would then throw inside the send and close the window. Now the catch clears positionEligible and updates the buttons, so nothing can be sent from a broken selection. I mend both comments that described the old behaviour, and the header comment that said the window closes even after a failed send.

Take a second example: an equity option with OptionStyle "0", LeftDay 1 and Qty 3, where the user types 5. Under the present lines both buttons are enabled, pressing either sends VOLUME=5 and closes the window. Under the new lines, ValueChanged fires, GetQuantityError reports the excess, and both buttons go disabled. Changing the value back to 2 enables them. Pressing exercise then asks for confirmation, sends "SYMBOL=…&VOLUME=2&ACTIONTYPE=1" and closes. Answering No leaves the window open with nothing sent.

A test should pin down the button states across the matrix of eligibility and quantity: empty, 0, negative, equal to the position and above it. It should check that a missing TradeAPI and a throwing GeneralQuery both leave the window open, and that a successful send still produces exactly the old query string for each action type. Giving up on a position that does not qualify must remain impossible through the button.

@@ -3,9 +3,11 @@
  * request for a chosen quantity through the shared trade API. The constructor stores the starting
  * position. Loaded fills the combo box from Common.positionDatas and selects that position, which
  * raises SelectionChanged. That handler replaces `data`, rebinds the DataContext, prefills the
- * quantity and enables or disables the two action buttons. Each action button builds a query from
- * `data` and the quantity, sends and logs it, then closes the window even if sending threw; errors
- * are only logged.
+ * quantity and decides whether the position may be exercised at all; the two action buttons are
+ * enabled only when it may and the quantity lies between 1 and the position's quantity. Each action
+ * button checks the quantity again, asks for confirmation, builds a query from `data` and the
+ * quantity, sends and logs it, and closes the window only when the request went out; otherwise the
+ * user is told why and the window stays open.
  */
 using I4Framework;
 using System;
@@ -28,6 +30,12 @@
         /// entry the combo box selects.
         /// </summary>
         private PositionData data;
+
+        /// <summary>
+        /// Whether the selected position may be exercised or given up at all, as decided in
+        /// combobox_position_SelectionChanged. The buttons also need a valid quantity.
+        /// </summary>
+        private bool positionEligible;
 
         public ExerciseWindow(PositionData pd)
         {
@@ -43,36 +51,17 @@
             // The selection handler is attached here, before Loaded runs, so selecting the
             // starting entry in ExerciseWindow_Loaded already sets up the buttons and quantity.
             this.combobox_position.SelectionChanged += combobox_position_SelectionChanged;
+            // Editing the quantity re-checks it against the selected position.
+            this.intUpDown_qty.ValueChanged += intUpDown_qty_ValueChanged;
         }
 
         //放棄履約
         void btn_giveUp_Click(object sender, RoutedEventArgs e)
         {
-            // An empty quantity box sends nothing and keeps the window open, with the box to fill.
-            if (this.intUpDown_qty.Value == null)
-                return;
-            try
-            {
-                int qty = this.intUpDown_qty.Value.Value;
-                if (ToggleButtons.TradeAPI != null)
-                {
-                    // ACTIONTYPE=2 is what this button sends; btn_ok_Click sends 1. For example,
-                    // symbol S and quantity 3 give "SYMBOL=S&VOLUME=3&ACTIONTYPE=2", sent for the
-                    // target "BrokerID:Account". When TradeAPI is null nothing is sent or logged.
-                    ToggleButtons.TradeAPI.GeneralQuery(0, "ExecEtfOptExercise", "SYMBOL=" + data.Symbol + "&VOLUME=" + qty + "&ACTIONTYPE=2", 1, data.BrokerID + ":" + data.Account);
-                    Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAPI.GeneralQuery ExecEtfOptExercise SYMBOL=" + data.Symbol + " VOLUME=" + qty + " ACTIONTYPE=2 BrokerID=" + data.BrokerID + " Account=" + data.Account);
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-            finally
-            {
-                // Closing in finally means the window also closes after an exception or when
-                // TradeAPI was null.
+            // ACTIONTYPE=2 is what this button sends; btn_ok_Click sends 1. The window stays open
+            // when nothing was sent, so the user can correct the quantity or cancel.
+            if (SendExercise(2, "放棄履約"))
                 this.Close();
-            }
         }
 
         void combobox_position_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,42 +82,34 @@
                 // runs first and overrides the OptionStyle checks below.
                 if (cbi.Content.ToString().StartsWith("-"))
                 {
-                    btn_ok.IsEnabled = false;
-                    btn_giveUp.IsEnabled = false;
+                    positionEligible = false;
                     text_msg.Visibility = Visibility.Collapsed;
                     text_msg2.Visibility = Visibility.Visible;
                 }
                 else if (pd.OptionStyle == "0") //股票選擇權的話，控制可選按鈕
                 {
-                    // Only LeftDay exactly 1 enables the buttons here; any other value, such as 0
-                    // or 2, disables them and shows text_msg.
-                    if (pd.LeftDay == 1)
-                    {
-                        btn_ok.IsEnabled = true;
-                        btn_giveUp.IsEnabled = true;
-                        text_msg.Visibility = Visibility.Collapsed;
-                        text_msg2.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        btn_ok.IsEnabled = false;
-                        btn_giveUp.IsEnabled = false;
-                        text_msg.Visibility = Visibility.Visible;
-                        text_msg2.Visibility = Visibility.Collapsed;
-                    }
+                    // Only LeftDay exactly 1 makes the position eligible here; any other value, such
+                    // as 0 or 2, keeps the buttons disabled and shows text_msg.
+                    positionEligible = pd.LeftDay == 1;
+                    text_msg.Visibility = positionEligible ? Visibility.Collapsed : Visibility.Visible;
+                    text_msg2.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    // Every other OptionStyle value enables both buttons and hides both messages.
-                    btn_ok.IsEnabled = true;
-                    btn_giveUp.IsEnabled = true;
+                    // Every other OptionStyle value makes the position eligible and hides both
+                    // messages.
+                    positionEligible = true;
                     text_msg.Visibility = Visibility.Collapsed;
                     text_msg2.Visibility = Visibility.Collapsed;
                 }
-            }
-            catch (Exception ex)
-            {
-                // On an exception the buttons keep whatever state they had before.
+                // Eligibility alone is not enough: the quantity must also fit the position.
+                UpdateActionButtons();
+            }
+            catch (Exception ex)
+            {
+                // On an exception the selection cannot be trusted, so both buttons are disabled.
+                positionEligible = false;
+                UpdateActionButtons();
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
@@ -159,11 +140,16 @@
                     }
                 }
                 // If the starting position was not listed, nothing is selected: `data` stays the
-                // constructor's value and the buttons keep their XAML state.
+                // constructor's value, which has no exercise marker, so both buttons are disabled
+                // until the user picks a listed position.
                 if (index >= 0)
                 {
                     this.combobox_position.SelectedIndex = index;
                 }
+                else
+                {
+                    UpdateActionButtons();
+                }
 
                 this.Icon = Application.Current.MainWindow.Icon;
             }
@@ -180,41 +166,83 @@
 
         void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // An empty quantity box behaves as in btn_giveUp_Click.
+            // checkBox_autoExercise does not change the request: both of its states send the same
+            // ACTIONTYPE=1 query. As in btn_giveUp_Click, the window closes only after a send.
+            if (SendExercise(1, "履約"))
+                this.Close();
+        }
+
+        void intUpDown_qty_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables the two action buttons only when the selected position is eligible and the
+        /// quantity box holds a value from 1 up to the position's quantity.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool enable = positionEligible && GetQuantityError() == null;
+            btn_ok.IsEnabled = enable;
+            btn_giveUp.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Checks the quantity box against the selected position. Returns null when the quantity
+        /// can be sent, otherwise the message to show the user.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            if (data == null)
+                return "請先選擇部位。";
             if (this.intUpDown_qty.Value == null)
-                return;
-            try
-            {
-                // The quantity is read once, after the null check, and is used for both the
-                // request and the log line.
-                int qty = this.intUpDown_qty.Value.Value;
-                if (this.checkBox_autoExercise.IsChecked == true)
-                {
-                    if (ToggleButtons.TradeAPI != null)
-                    {
-                        // Sends ACTIONTYPE=1 in the same symbol, volume and "BrokerID:Account"
-                        // format as the give-up request.
-                        ToggleButtons.TradeAPI.GeneralQuery(0, "ExecEtfOptExercise", "SYMBOL=" + data.Symbol + "&VOLUME=" + qty + "&ACTIONTYPE=1", 1, data.BrokerID + ":" + data.Account);
-                        Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAPI.GeneralQuery ExecEtfOptExercise SYMBOL=" + data.Symbol + " VOLUME=" + qty + " ACTIONTYPE=1BrokerID=" + data.BrokerID + " Account=" + data.Account);
-                    }
-                }
-                else
-                {
-                    if (ToggleButtons.TradeAPI != null)
-                    {
-                        ToggleButtons.TradeAPI.GeneralQuery(0, "ExecEtfOptExercise", "SYMBOL=" + data.Symbol + "&VOLUME=" + qty + "&ACTIONTYPE=1", 1, data.BrokerID + ":" + data.Account);
-                        Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAPI.GeneralQuery ExecEtfOptExercise SYMBOL=" + data.Symbol + " VOLUME=" + qty + " ACTIONTYPE=1BrokerID=" + data.BrokerID + " Account=" + data.Account);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-            finally
-            {
-                // As in btn_giveUp_Click, the window closes whether or not the request went out.
-                this.Close();
+                return "請輸入數量。";
+            int qty = this.intUpDown_qty.Value.Value;
+            if (qty <= 0)
+                return "數量必須大於 0。";
+            if (qty > data.Qty)
+                return "數量不可超過部位數量 " + data.Qty + "。";
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one ExecEtfOptExercise request for the selected position after checking the
+        /// quantity and asking for confirmation. actionType 1 exercises, 2 gives up. For example,
+        /// symbol S and quantity 3 with actionType 2 give "SYMBOL=S&VOLUME=3&ACTIONTYPE=2", sent for
+        /// the target "BrokerID:Account". Returns true only when the request was handed to the
+        /// trade API; in every other case the user has been told why.
+        /// </summary>
+        private bool SendExercise(int actionType, string actionName)
+        {
+            string error = GetQuantityError();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (ToggleButtons.TradeAPI == null)
+            {
+                System.Windows.MessageBox.Show(this, "交易連線尚未建立，無法送出" + actionName + "。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            int qty = this.intUpDown_qty.Value.Value;
+            string confirm = "確定要" + actionName + " " + data.Product + "，數量 " + qty + "？";
+            if (System.Windows.MessageBox.Show(this, confirm, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                ToggleButtons.TradeAPI.GeneralQuery(0, "ExecEtfOptExercise", "SYMBOL=" + data.Symbol + "&VOLUME=" + qty + "&ACTIONTYPE=" + actionType, 1, data.BrokerID + ":" + data.Account);
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAPI.GeneralQuery ExecEtfOptExercise SYMBOL=" + data.Symbol + " VOLUME=" + qty + " ACTIONTYPE=" + actionType + " BrokerID=" + data.BrokerID + " Account=" + data.Account);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                System.Windows.MessageBox.Show(this, actionName + "送出失敗：" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
